Every method that changes a resource balance repeats its own version of the same two steps. The Add methods and SetGlory each look up the resource's bar and refresh it with a five-line null check, while the Spend methods do the same with a one-line `?.` call. All four Spend methods also repeat the same "check the balance, then subtract" guard. The class should do each of these steps one way, in one place, so a new resource or a change to bar refreshing touches a single spot. Behaviour, analytics calls and return values must stay exactly as they are.

The class holds the player's balances as fields such as _gold, _diamond, _crown and _honor. Each one has Add and Spend methods that change the field locally. Where coded, they report to AnalyticsUtils and refresh a ResourceBar. The refresh is written twice over, in two styles. AddCrown, AddDiamond, AddGold and SetGlory each fetch the bar into a local hud, test it against null, and call RefreshValue inside braces. SpendCrown, SpendGold and SpendDiamond do the same thing in one line, ResourceBar.Get(key)?.RefreshValue(). The result is identical, but the same step is spelled two ways across seven methods.

The Spend methods repeat something else too. SpendCrown, SpendGold, SpendDiamond and SpendHonor all open with a comparison of the field against qty, subtract qty inside the if, do their side effects, return true, and otherwise return false. The only thing that differs is which field is compared and subtracted. Because the comparison and the subtraction must name the same field, a copy-paste slip that checks one balance and subtracts from another would compile fine and go unnoticed.

I want two small private helpers. RefreshBar takes the bar's key and does the null-tolerant refresh. TrySpend takes the balance by ref together with qty, and either subtracts and returns true or leaves the balance alone and returns false. With those, AddCrown, AddDiamond, AddGold and SetGlory each end in a single RefreshBar call. Every Spend method becomes "if TrySpend succeeds, report and refresh, return true; otherwise return false".

I considered hoisting more than that. One option is a generic "add resource" that takes the field, the analytics callback and the key. The methods differ too much for that to read well: AddCrown clamps to 25 and has no analytics call, AddHonor has no bar, SetGlory assigns instead of adding, and the analytics methods take uint with a purpose string. Passing delegates for all of that would hide the small differences that matter. The two helpers remove the duplicated mechanics and leave each method's own rules in view. AddExp sets Value on the "Point.Exp" bar directly rather than calling RefreshValue, so it is a different operation and stays as it is.

RefreshBar takes a string key. ResourceBar.Get is already called with the literal "Point.Exp", so it accepts a string, and the KEYS.RESOURCE constants are probably string constants as well. The helpers can be static, since neither touches instance state except through the ref argument. Passing a field by ref is allowed here because these are ordinary instance fields of a class, not properties. TrySpend therefore writes straight into _gold or _honor, exactly as the inline subtraction did.

The semantics must match exactly. Today the guard is `_gold >= qty` and the subtraction happens inside it. TrySpend returns false when `balance < qty`, which is the exact negation, and otherwise subtracts. The boundary case where the balance equals qty still spends down to zero. A negative qty still passes the guard and raises the balance, as it does now. I am not changing that, because callers may rely on it. The order inside each Spend method also stays the same: the subtraction happens first (now inside TrySpend), then the AnalyticsUtils call, then the bar refresh. A bar that reads the profile during RefreshValue therefore still sees the new balance.

Some examples. Suppose _gold is 100. SpendGold(150) today fails the `>=` test and returns false with _gold still 100. With TrySpend, 100 < 150 returns false, the method returns false, and _gold is still 100; no analytics call and no refresh happen in either version. SpendGold(40) today subtracts to 60, reports 40, refreshes the GOLD bar and returns true. With TrySpend the same 60, the same report and the same refresh follow. With _crown at 5, SpendCrown(5) leaves 0 and returns true in both versions.

The comments need to move with the code. The note in SpendCrown about Spend methods changing nothing on a short balance, and about `?.` skipping the refresh, describes behaviour that will now live in TrySpend and RefreshBar. I am putting those sentences on the helpers. The doc comment on AddHonor says a short honor balance is left unchanged as with the other Spend methods. That stays true, since SpendHonor goes through TrySpend like the rest. It also says honor has no bar, and that stays true because the honor methods do not call RefreshBar.

Nothing public changes. The method names, parameters, defaults and return types are the same, so Player's wrappers around SpendCrown, SpendGold and SpendDiamond and the Gold, Diamond and Crown getters compile and behave as before. Serialized fields and their JsonHeader keys are untouched, so stored profiles read the same way.

A test should pin down both outcomes of each Spend method. On a short balance, it should return false and leave the field as it was. When the balance equals qty, it should return true and leave zero. It should also check that a successful spend reduces the balance by exactly qty, for gold, diamond, crown and honor alike. The Add paths should still raise balances as before, with AddCrown still stopping at 25. Existing tests that read Gold, Exp and Level after replays should pass unchanged.

@@ -81,6 +81,24 @@
         }
     }
 
+    // Refreshes the bar registered under key; ?. skips the refresh when no bar is registered.
+    static void RefreshBar(string key)
+    {
+        ResourceBar.Get(key)?.RefreshValue();
+    }
+
+    // Takes qty from balance and returns true, or changes nothing and returns false when the
+    // balance is short.
+    static bool TrySpend(ref int balance, int qty)
+    {
+        if (balance < qty)
+        {
+            return false;
+        }
+        balance -= qty;
+        return true;
+    }
+
     void RefreshData()
    	{
    		var plvlData = DataManagement.Instance.DatabaseManager.GetPlayerLevelData(_lvl);
@@ -116,54 +134,35 @@
         {
             _crown = 25;
         }
-        var hud = ResourceBar.Get(KEYS.RESOURCE.CROWN);
-        if (hud != null)
-        {
-            hud.RefreshValue();
-        }
+        RefreshBar(KEYS.RESOURCE.CROWN);
     }
 
     internal void AddDiamond(int qty, string purpose)
     {
         _diamond += qty;
         AnalyticsUtils.Resource_AddDiamond((uint)qty, purpose);
-        var hud = ResourceBar.Get(KEYS.RESOURCE.DIAMOND);
-        if (hud != null)
-        {
-            hud.RefreshValue();
-        }
+        RefreshBar(KEYS.RESOURCE.DIAMOND);
     }
 
     internal void AddGold(int qty, string purpose)
     {
         _gold += qty;
         AnalyticsUtils.Resource_AddGold((uint)qty, purpose);
-        var hud = ResourceBar.Get(KEYS.RESOURCE.GOLD);
-        if (hud != null)
-        {
-            hud.RefreshValue();
-        }
+        RefreshBar(KEYS.RESOURCE.GOLD);
     }
 
     internal void SetGlory(int qty)
     {
         // Glory is set, not added.
         GloryPoint = qty;
-        var hud = ResourceBar.Get(KEYS.RESOURCE.GLORY);
-        if (hud != null)
-        {
-            hud.RefreshValue();
-        }
+        RefreshBar(KEYS.RESOURCE.GLORY);
     }
 
     internal bool SpendCrown(int qty)
     {
-        // Each Spend method changes nothing and returns false when the balance is short; ?. skips
-        // the HUD refresh when no bar is registered.
-        if(_crown >= qty)
-        {
-            _crown -= qty;
-            ResourceBar.Get(KEYS.RESOURCE.CROWN)?.RefreshValue();
+        if (TrySpend(ref _crown, qty))
+        {
+            RefreshBar(KEYS.RESOURCE.CROWN);
             return true;
         }
         return false;
@@ -171,11 +170,10 @@
 
     internal bool SpendGold(int qty, string purpose = null)
     {
-        if (_gold >= qty)
-        {
-            _gold -= qty;
+        if (TrySpend(ref _gold, qty))
+        {
             AnalyticsUtils.Resource_SpendGold((uint)qty, purpose);
-            ResourceBar.Get(KEYS.RESOURCE.GOLD)?.RefreshValue();
+            RefreshBar(KEYS.RESOURCE.GOLD);
             return true;
         }
         return false;
@@ -183,11 +181,10 @@
 
     internal bool SpendDiamond(int qty, string purpose = null)
     {
-        if (_diamond >= qty)
-        {
-            _diamond -= qty;
+        if (TrySpend(ref _diamond, qty))
+        {
             AnalyticsUtils.Resource_SpendDiamond((uint)qty, purpose);
-            ResourceBar.Get(KEYS.RESOURCE.DIAMOND)?.RefreshValue();
+            RefreshBar(KEYS.RESOURCE.DIAMOND);
             return true;
         }
         return false;
@@ -205,9 +202,8 @@
 
     internal bool SpendHonor(int qty, string purpose)
     {
-        if (_honor >= qty)
-        {
-            _honor -= qty;
+        if (TrySpend(ref _honor, qty))
+        {
             AnalyticsUtils.Resource_SpendHonor((uint)qty, purpose);
             return true;
         }
